The home test helpers act as soon as something roughly right is on screen, not once the thing they are about to touch is there. Opening a lesson fails at once if that lesson's tile is not up yet, and it can keep looking at a part list the home no longer uses. Playing the choose step accepts any active mini game, even one without its wrong and right pictures. Each helper should wait for exactly what it needs, and a timeout should say which lesson was missing. Tests that pass today must keep working unchanged.

Two helpers here find a thing and then tap it, and in both the waiting and the tapping disagree about what is needed. Parts does not wait for its tile at all: it runs First over Tiles() and taps the result, and only afterwards waits for parts. PlayChooseStep does wait, but only for some EduMiniGame whose game object is active in the hierarchy. It then assumes that this object has children named Wrong and Right. When either assumption fails, the test stops with a bare InvalidOperationException from First, which says neither what was missing nor that a little more time might have helped.

Take Parts(home, 121) at a moment when the only tile up belongs to lesson 111. The present First finds no match and throws immediately, even if the tile for 121 would appear a few frames later. With the new lines TileOf(121) gives null, so RunUntil keeps going until the tile exists or its limit of 600 is used up, under the description "the tile of lesson 121". When the tile is there already, the same first match is tapped as today, so callers that open lessons 111 or 121 get the tile they get now.

The second weakness in Parts is that it reads _partList once, straight after the tap, and polls that one object. If the home assigns a fresh list to the field while it loads the parts, the captured one stays empty and the wait runs out although the parts are on screen. I have not confirmed that the home ever does this, but a helper that reaches into a private field should not depend on it. One of the home tests already fetches the field again at every look, and doing the same here costs nothing. If the list is never replaced, the returned object is the same as before.

For the choose step, suppose the first active mini game has a Right child but its Wrong child is still inactive. GetComponentsInChildren leaves inactive children out by default, so the present wait succeeds and the lookup for Wrong throws. Under the new rule that game does not count as the choose step yet, and the wait goes on within the same 1200 limit. The rule also helps when another active mini game without these pictures comes first in the search: it is passed over, where today it is picked and fails. If the first active game has both pictures, it is chosen exactly as now.

I considered a fixed pause before each tap instead, but that only guesses at a duration and still gives a poor failure. I also considered fetching both pictures up front and tapping the saved pair. That would hide a case the present loop exposes: if tapping the wrong picture made the right one disappear, the saved reference would still be tapped. So I keep looking up each picture just before its tap, with First, in the order Wrong then Right, which the score of 50 depends on. The two names move to one shared array so that the wait and the taps cannot drift apart.

Some things I leave alone on purpose. Tiles() includes inactive tiles, and I do not narrow it, because some tests probably open lessons whose tiles sit in a hidden part of the home. A part list already filled by an earlier lesson still satisfies the wait in Parts; telling the two apart needs knowledge of whether the home reuses its part tiles, which has to be checked first. The extra wait for the tile may let a frame pass before the tap, depending on how RunUntil polls, and that should be harmless.

The existing lesson, part and story tests exercise the normal path and should pass without edits. What deserves pinning down is the late case: a tile that appears after Parts is called should be tapped, and a mini game whose Wrong picture is switched on later should be played only then. Asking for a lesson that never appears should end in a timeout that mentions its number.

@@ -9,6 +9,9 @@
     /// <summary>A child of the stand-in server, the home as the start opens it, and the steps a child takes there.</summary>
     internal static class Kid
     {
+        /// <summary>The choose step's pictures by name, in the order the child taps them.</summary>
+        private static readonly string[] Choices = { "Wrong", "Right" };
+
         /// <summary>The server's child of that name, who has chosen a gender already (so the home opens no gender intro).</summary>
         public static Server.ServerUser New(string name)
         {
@@ -40,25 +43,43 @@
         public static IEnumerable<IxtaNix.LessonClass> Tiles() =>
             Object.FindObjectsOfType<IxtaNix.LessonClass>(true).Where(t => t._lessonData?._id > 0);
 
-        /// <summary>Taps the lesson's tile; its part tiles once the home shows them.</summary>
+        /// <summary>The tile of that lesson; null while the home has none for it.</summary>
+        private static IxtaNix.LessonClass TileOf(int lesson) =>
+            Tiles().FirstOrDefault(t => t._lessonData._id == lesson);
+
+        /// <summary>The part list the home holds right now.</summary>
+        private static List<IxtaNix.HomePart> PartList(IxtaNix.HomeManager home) =>
+            (List<IxtaNix.HomePart>)World.Get(home, "_partList");
+
+        /// <summary>Taps the lesson's tile once it is there; its part tiles once the home shows them.</summary>
         public static List<IxtaNix.HomePart> Parts(IxtaNix.HomeManager home, int lesson)
         {
-            Tiles().First(t => t._lessonData._id == lesson).OnClickLesson();
-            var parts = (List<IxtaNix.HomePart>)World.Get(home, "_partList");
-            World.RunUntil(() => parts.Count > 0, 600, "the part list");
-            return parts;
+            IxtaNix.LessonClass tile = null;
+            World.RunUntil(() => (tile = TileOf(lesson)) != null, 600, "the tile of lesson " + lesson);
+            tile.OnClickLesson();
+            // The field is read anew at each look, in case the home puts another list there.
+            World.RunUntil(() => PartList(home).Count > 0, 600, "the part list of lesson " + lesson);
+            return PartList(home);
         }
 
-        /// <summary>The lesson player's choose step once it shows; the child taps the wrong picture, then the right one (a score of 50).</summary>
+        /// <summary>The lesson player's choose step once it shows both pictures; the child taps the wrong one, then the right one (a score of 50).</summary>
         public static void PlayChooseStep()
         {
             EduMiniGame step = null;
-            World.RunUntil(() => (step = Object.FindObjectsOfType<EduMiniGame>().FirstOrDefault(g => g.gameObject.activeInHierarchy)) != null, 1200, "the choose step");
-            foreach (var choice in new[] { "Wrong", "Right" }) step.GetComponentsInChildren<ActionSequence>().First(a => a.name == choice).OnPointerDown(null);
+            World.RunUntil(() => (step = Object.FindObjectsOfType<EduMiniGame>().FirstOrDefault(g => IsChooseStep(g))) != null, 1200, "the choose step with both pictures");
+            foreach (var choice in Choices) Pictures(step, choice).First().OnPointerDown(null);
         }
 
         /// <summary>The points the server holds from u for that part.</summary>
         public static List<Server.ServerRecord> PointsFor(Server.ServerUser u, int part) =>
             World.Server.State.PointsOf(u.ProfileId).Where(p => p["partid"] == part.ToString()).ToList();
+
+        /// <summary>Whether the mini game is active and shows every picture the child is to tap.</summary>
+        private static bool IsChooseStep(EduMiniGame game) =>
+            game.gameObject.activeInHierarchy && Choices.All(c => Pictures(game, c).Any());
+
+        /// <summary>The mini game's active pictures of that name.</summary>
+        private static IEnumerable<ActionSequence> Pictures(EduMiniGame game, string choice) =>
+            game.GetComponentsInChildren<ActionSequence>().Where(a => a.name == choice);
     }
 }
